Every data-folder service in these tests is built on the one folder the fixture shares. A test therefore cannot know what is already on disk, and can only count or pick out the records it wrote itself. The audit test filters its count by site, and the site map test picks one map by id. I want tests to be able to ask for an empty data folder of their own. That would let them check exact totals, and check that separate folders do not see each other's data. Two cases should use this: site maps and audit results.

Today `WithDataFolder` always points the `DRANETO_DATA_DIR` variable at `server.Folder` while the factory runs, and clears it afterwards. Every `SiteMapService` and `AuditSummaryService` built through it reads and writes the same fixture folder. That folder lives as long as the class fixture, so the site map test and the audit test, and anything run before them, all leave data in the same place. The existing tests work around this with care. The audit test counts only results whose `ItsSiteId` is 7 or 8, and it says so in a comment. The site map test uses `Single(map => map.ItsSiteId == id)` rather than asking how many maps there are.

That workaround has a cost. Neither test can state an exact total, and none can check that what it reads comes only from the folder it wrote. For example, the audit test writes three results. The assertion `Count(result => result.ItsSiteId is 7 or 8)` equals 3 only because this test is the only writer of those site ids. `GetAllAuditResults().Count()` on its own might already be larger if any other run used the folder. There is also no way to pin down that a service built on one folder ignores another, because there is only one folder.

What I want is a small option on the existing helper, not a new mechanism. `WithDataFolder` gains an optional `folder` argument. When it is null, the helper behaves exactly as now and uses `server.Folder`, so every current call keeps working unchanged. A companion helper makes a fresh folder. It combines `server.Folder` with a new Guid, calls `Directory.CreateDirectory`, and returns the path. Putting the new folders under the fixture folder means they are probably cleaned up the same way the fixture folder is. The constructor already uses the same Guid trick to give each test instance its own token file, so this follows a pattern the class already has.

I considered changing the existing two tests to use private folders and tightening their assertions in place. I prefer to leave them on the shared folder. They still cover the common case that services share one data directory, and the audit test's comment about the shared folder stays true. The new isolated cases sit next to them instead. No check is dropped or loosened.

The first new case is about site maps. In a fresh folder, one service hands out an id and writes a HOME map with SSID "HomeNet". A second service, built on the same folder, then hands out the next id. Building a new service here matters. The existing test already relies on "a new service never hands out an id already on disk", so that is the guarantee I lean on. Whether a single service advances its own counter after a write is something I should not assume. The second map, WORK with SSID "WorkNet", is written through the first service, just as the existing test writes twice through `first`. A third service then reads the maps back, ordered by id. With a private folder I can assert the exact list of ids, `{ home, work }`, and the exact list of SSIDs, `{ "HomeNet", "WorkNet" }`. On the shared folder that would fail as soon as any earlier map existed.

The second case is about audits. In a fresh folder I write two results for site 7: "kitchen" dated an hour ago and "hall" dated now. A new service on that folder must report `GetAllAuditResults().Count()` as exactly 2, and `GetAuditResult(7)` must answer "hall". On top of that, a service built on a different fresh folder must answer null for site 7. That pins down the isolation itself, not just the counting. The null answer for an unknown site is already relied on by the existing `GetAuditResult(9)` assertion. An empty folder should therefore probably give null as well, rather than throwing. Still, that is the one behaviour of the service this case newly depends on.

A few edge cases. The helper must keep resetting the variable in the `finally` even when a folder is passed, and it does, since only the value being set changes. Passing a folder that does not exist is avoided by always creating it first. I do not know for certain that the services create missing directories themselves. The Guid in the name keeps parallel test instances apart, just as with token files.

Nothing outside the helper and the two new cases needs to change. The current calls to `WithDataFolder` pass only the factory, so the default argument keeps them on `server.Folder`. The comment inside the helper currently says the folder is the shared fixture folder. That is no longer always true, so it has to say that the shared folder is used only when no folder of its own is given.

To compare the two behaviours: under the present lines, `WithDataFolder(() => new AuditSummaryService())` with two results written for site 7 gives a total of at least 2, and maybe more, depending on history. Under the new lines, `WithDataFolder(() => new AuditSummaryService(), NewDataFolder())` with the same two writes gives exactly 2. For the maps, the present lines can only promise that the map with a given id exists. The new ones promise that the folder holds exactly the two maps written, in id order.

So the tests now pin down three things: exact totals in a private folder, ids that rise across new services in that folder, and no sharing between two private folders. The existing shared-folder tests keep guarding their current behaviour unchanged.

@@ -68,11 +68,22 @@
             return new UserInfoHandler { ItsUser = user };
         }
 
-        private T WithDataFolder<T>(Func<T> create)
-        {
-            // The data folder is set only while the service is built, so it is read then. The
-            // folder is the shared fixture folder.
-            Environment.SetEnvironmentVariable("DRANETO_DATA_DIR", server.Folder);
+        /// <summary>
+        /// Makes an empty data folder of its own under the fixture folder, so a test that counts
+        /// what is on disk sees only what it wrote.
+        /// </summary>
+        private string NewDataFolder()
+        {
+            string folder = Path.Combine(server.Folder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private T WithDataFolder<T>(Func<T> create, string folder = null)
+        {
+            // The data folder is set only while the service is built, so it is read then. Without
+            // a folder of its own, the service uses the shared fixture folder.
+            Environment.SetEnvironmentVariable("DRANETO_DATA_DIR", folder ?? server.Folder);
             try
             {
                 return create();
@@ -155,6 +166,25 @@
         }
 
         [Fact]
+        public void SiteMapsInAFolderOfTheirOwnAreAllThatIsRead()
+        {
+            string folder = NewDataFolder();
+            var maps = WithDataFolder(() => new SiteMapService(), folder);
+            long home = maps.GetNewSiteId();
+            maps.WriteSiteMap(new SiteMap { ItsSiteId = home, ItsSite = new Site { ItsSiteType = SiteType.HOME, ItsSiteIdentifier = new SiteIdentifier { ItsSsid = "HomeNet" } } });
+            // A new service reads the first map from disk before it hands out the second id.
+            long work = WithDataFolder(() => new SiteMapService(), folder).GetNewSiteId();
+            maps.WriteSiteMap(new SiteMap { ItsSiteId = work, ItsSite = new Site { ItsSiteType = SiteType.WORK, ItsSiteIdentifier = new SiteIdentifier { ItsSsid = "WorkNet" } } });
+
+            var read = WithDataFolder(() => new SiteMapService(), folder).ReadSiteMaps().OrderBy(map => map.ItsSiteId).ToList();
+
+            // Only this folder's maps are read, so the whole list is exact.
+            Assert.True(work > home);
+            Assert.Equal(new[] { home, work }, read.Select(map => map.ItsSiteId));
+            Assert.Equal(new[] { "HomeNet", "WorkNet" }, read.Select(map => map.ItsSite.ItsSiteIdentifier.ItsSsid));
+        }
+
+        [Fact]
         public void TheNewestAuditResultOfASiteIsAnswered()
         {
             var audits = WithDataFolder(() => new AuditSummaryService());
@@ -172,5 +202,23 @@
             // The fixture folder is shared, so only the sites written here are counted.
             Assert.Equal(3, again.GetAllAuditResults().Count(result => result.ItsSiteId is 7 or 8));
         }
+
+        [Fact]
+        public void AuditResultsInAFolderOfTheirOwnAreAllThatIsCounted()
+        {
+            string folder = NewDataFolder();
+            var audits = WithDataFolder(() => new AuditSummaryService(), folder);
+            DateTime now = DateTime.Now;
+            audits.WriteAuditData(new AuditResult { ItsSiteId = 7, ItsRoomName = "kitchen", ItsAuditDateTime = now.AddHours(-1) });
+            audits.WriteAuditData(new AuditResult { ItsSiteId = 7, ItsRoomName = "hall", ItsAuditDateTime = now });
+
+            var again = WithDataFolder(() => new AuditSummaryService(), folder);
+
+            // Only this folder's results are read, so the total is exact.
+            Assert.Equal(2, again.GetAllAuditResults().Count());
+            Assert.Equal("hall", again.GetAuditResult(7).ItsRoomName);
+            // Another folder of its own knows nothing of site 7.
+            Assert.Null(WithDataFolder(() => new AuditSummaryService(), NewDataFolder()).GetAuditResult(7));
+        }
     }
 }
